The Lox shrink check averages eight body bakes per creature by dividing a running sum by eight. A bake that finds no skinned body counts as zero and quietly pulls the average down. If the boar has no body at all, the lox/boar ratio prints as infinity instead of saying nothing was measured. The report also gives only the mean, so it cannot show how far the animation swings the size between bakes. The check should average only the bakes that found a body and report each creature's range and sample count. When a creature cannot be measured, it should say so plainly.

Right now `LoxScene` spawns a Lox and a Boar and lets them settle. It then bakes each body eight times, 0.5 s apart, adding every `Baked` result into `sums`. Each per-creature line and the lox/boar ratio use `sums[i] / 8f`. `Baked` returns `Vector2.zero` whenever it finds no skinned body. A bake that misses therefore still counts toward the divisor of eight. One comment in the loop even warns that the divisor must match the sample count. That coupling is fragile, and it hides the zero samples.

Here is a concrete case. Say the boar bakes to 0.9 m high on six bakes and finds no body on the other two. The current mean is 0.9 × 6 / 8 = 0.675. With a lox averaging 2.7 m, the ratio reads 4.000 when the true figure is 3.000. If the boar never bakes at all, `boar.x` is zero and the ratio line prints an infinity. That looks like a measurement but means "no data". Under the new lines, the same six good bakes give a mean of 0.9 and a ratio of 3.000. The all-zero boar produces a line saying the ratio was not measured.

The feature I want goes beyond fixing the mean. The check exists because a single animation pose should not set the size. Yet the report shows only the average, so a reader cannot tell whether the eight bakes agreed or swung widely. I keep every bake per creature in its own `List<Vector2>`. Each creature then gets a second line giving the number of bakes that found a body, out of the total, and the lowest and highest height and length. The mean comes from those kept samples. The existing per-creature line keeps its exact wording and numbers, so anything reading it still matches.

I considered keeping `sums` and adding a per-creature counter alongside it. That would fix the divisor but still give no spread, and a min/max would need yet more arrays. Lists of samples give the mean, count and range from one structure. LINQ is already imported and used elsewhere in the class for `Average`, `Min` and `Max`. At eight bakes per creature the cost is nothing.

The bake count and spacing move into two constants, `LoxBakes` and `LoxBakeGap`, set to the current 8 and 0.5 s. The loop and the "no skinned body in N bakes" line then share one value, and the old "divisor must match" warning loses its reason to exist. I reword that comment and the loop comment to match. The `LoxScene` summary also gains a mention of the spread, since that is now part of what it reports.

A creature with no kept bakes gets the line "no skinned body in 8 bakes" instead of its usual size line, because there are no figures to print. Its mean stays zero in `means`. The ratio is written only when the lox height and both boar dimensions are above zero, so the division is always defined. Index 0 stays the lox and index 1 the boar, following the spawn order, and that comment stays true. The screenshot, the cleanup and `Flush` that follow are untouched.

One subtlety concerns which bakes are dropped. Only an exact `Vector2.zero`, which `Baked` returns solely when it found no vertices, is excluded. A real but small body is kept. I compute the min and max into locals before the interpolated string rather than putting lambdas inside the format holes. That keeps the string readable and sidesteps any parsing doubt around the `:0.000` specifiers.

A test should pin a few things. A creature that always bakes gives a mean equal to the plain average of its samples. A spread line shows the count as 8 of 8 and a range whose low end does not exceed its high end. Forcing `Baked` to return zero for the boar should give the "not measured" ratio line and never an infinity. Callers elsewhere use `Baked` directly and are unaffected, because `Baked` itself does not change.

@@ -18,6 +18,12 @@
     {
         private readonly List<string> _report = new List<string>();
         private float _footJolt = 3f;
+
+        /// <summary>How many times the lox check bakes each body.</summary>
+        private const int LoxBakes = 8;
+
+        /// <summary>The realtime seconds between the lox check's bakes.</summary>
+        private const float LoxBakeGap = 0.5f;
 
         /// <summary>The mesh parts of a character: its height and its length, matrix-true, skinned and static both.</summary>
         private static Vector2 Baked(Character c)
@@ -73,7 +79,7 @@
             return cfg != null && cfg.TryGetEntry<float>("3 - Size", "StarGrowth", out var entry) ? entry : null;
         }
 
-        /// <summary>THE shrink check: Lox's baked height and length against a boar's, with pictures.</summary>
+        /// <summary>THE shrink check: Lox's baked height and length against a boar's, with the spread of the bakes and pictures.</summary>
         private IEnumerator LoxScene()
         {
             var player = Player.m_localPlayer;
@@ -93,25 +99,45 @@
 
             // Gives the spawned creatures time to land and settle before measuring.
             yield return new WaitForSecondsRealtime(2f);
-            var sums = new Vector2[made.Count];
-            // Eight bakes 0.5 s apart are averaged, so one animation pose does not set the size.
-            for (var k = 0; k < 8; k++)
-            {
-                for (var i = 0; i < made.Count; i++) sums[i] += Baked(made[i]);
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
+            // Each creature keeps its own bakes, so the spread can be reported beside the mean.
+            var samples = made.Select(_ => new List<Vector2>()).ToList();
+            // LoxBakes bakes LoxBakeGap apart are averaged, so one animation pose does not set the size.
+            for (var k = 0; k < LoxBakes; k++)
+            {
+                for (var i = 0; i < made.Count; i++)
+                {
+                    var s = Baked(made[i]);
+                    // A zero size means no skinned body was found; counted, it would drag the mean down.
+                    if (s != Vector2.zero) samples[i].Add(s);
+                }
+                yield return new WaitForSecondsRealtime(LoxBakeGap);
+            }
+            var means = new Vector2[made.Count];
             for (var i = 0; i < made.Count; i++)
             {
-                // The divisor must match the eight samples taken above.
-                var b = sums[i] / 8f;
+                var got = samples[i];
+                if (got.Count == 0)
+                {
+                    _report.Add($"LOX {made[i].name}: no skinned body in {LoxBakes} bakes");
+                    continue;
+                }
+                // Only the bakes that found a body count, so the mean is not pulled toward zero.
+                var b = means[i] = new Vector2(got.Average(v => v.x), got.Average(v => v.y));
+                var lo = new Vector2(got.Min(v => v.x), got.Min(v => v.y));
+                var hi = new Vector2(got.Max(v => v.x), got.Max(v => v.y));
                 var cap = made[i].GetComponent<CapsuleCollider>();
                 _report.Add($"LOX {made[i].name}: baked height {b.x:0.000} length {b.y:0.000}, capsule h {cap?.height:0.00} r {cap?.radius:0.00}, root {made[i].transform.localScale.x:0.00}");
+                _report.Add($"LOX {made[i].name}: {got.Count} of {LoxBakes} bakes, height {lo.x:0.000} to {hi.x:0.000}, length {lo.y:0.000} to {hi.y:0.000}");
             }
             // measured against the boar, so a lox one the game eases to fit cannot hide
-            var lox = sums[0] / 8f;
+            var lox = means[0];
             // Index 0 is the lox and index 1 the boar, following the spawn array order.
-            var boar = sums[1] / 8f;
-            _report.Add($"LOX ratio lox/boar: height {lox.x / boar.x:0.000}, length {lox.y / boar.y:0.000}");
+            var boar = means[1];
+            // A creature with no body keeps a zero mean, and a ratio over it would read as infinity.
+            if (lox.x > 0f && boar.x > 0f && boar.y > 0f)
+                _report.Add($"LOX ratio lox/boar: height {lox.x / boar.x:0.000}, length {lox.y / boar.y:0.000}");
+            else
+                _report.Add("LOX ratio lox/boar: not measured, a creature had no skinned body");
             yield return StartCoroutine(MainShot("x_lox_boar", Look(_spot + new Vector3(-1f, 1.5f, 0f), 180f, 14f, 1.5f)));
             foreach (var c in made) c.m_nview.Destroy();
             Flush();
